A constraint collection is filtered by an application type key and a milestone key, and the caller has to know that 1 in one of them means the rows of the other kind. Setting only one key leaves the other as it was, so a reused collection can ask for an owner pair that no row has. Callers should be able to ask for one owner's rows in a single step. A key that stands for no owner should be refused. Existing use of the two keys must keep working.

ConstraintCollection exposes two plain int properties, ApplicationTypeKey and Milestone, and passes the same two names to its base constructor. The comments on the interface give the convention: a 1 in ApplicationTypeKey means milestone rows, and a 1 in Milestone means application-type rows. So the two filters describe one choice, which owner the rows belong to, yet nothing ties them together. Each caller has to spell out the 1 for itself. One caller in ApplicationProcessState.cs does set Milestone = 1 next to its type key, while ApplicationType.cs sets only the type key and leaves the milestone at its int default.

The awkward case is a collection that gets a second filter. Say it holds ApplicationTypeKey 5 and Milestone 1, and a caller then assigns Milestone = 12. Today the pair is 5 and 12, which by the documented convention belongs to neither kind of row, so the result is probably empty with no hint why. With FilterByMilestone(12) the pair becomes 1 and 12. In the other direction, FilterByApplicationType(5) on a collection holding 1 and 12 gives 5 and 1.

I prefer two methods to making the property setters reset each other. Coupled setters would change what existing callers get: an initializer that assigns a type key and then Milestone = 1 would end up depending on assignment order, and a caller that sets only the type key would suddenly filter on the milestone too. Methods leave both properties exactly as they are. I also avoid a new public property, because the base class is given property names as strings and may well look at properties by name; a method and a private constant should stay clear of that. The methods belong on IConstraintCollection as well, since ApplicationType.cs obtains its collection through that interface. Any other implementer of the interface would have to add them, which still needs a check across the solution.

A key of 1 passed to either method would set both filters to 1, meaning no owner at all, and 0 is just an int that was never assigned, for instance the key of an owner that is probably not saved yet. Neither names an owner, so both methods throw ArgumentOutOfRangeException for anything up to 1, before touching either property. A failed call therefore leaves the previous filter intact. ArgumentOutOfRangeException needs the System import.

Tests should pin down the pair after each method, including switching from one kind to the other on the same collection, and that 1 and 0 throw while the old pair survives. Plain assignment of one property should still leave the other alone. The methods only assign the two properties, so whether rows that are already loaded get refreshed depends on the base class, just as it does for direct assignment today.

@@ -1,3 +1,4 @@
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.CDR;
@@ -21,6 +22,10 @@
         int ApplicationTypeKey { get; set; }
         /// <summary>The milestone key the rows are filtered by (1: application-type rows).</summary>
         int Milestone { get; set; }
+        /// <summary>Filters by the rows of one application type; replaces both filter keys.</summary>
+        void FilterByApplicationType(int applicationTypeKey);
+        /// <summary>Filters by the rows of one milestone; replaces both filter keys.</summary>
+        void FilterByMilestone(int processStateKey);
     }
 
     /// <summary>How a control of the application pages behaves (default, required, display only ...),
@@ -41,9 +46,29 @@
     }
 
     public class ConstraintCollection : ComponentCollection<IConstraint>, IConstraintCollection {
+        /// <summary>The filter key of the owner that a row does not have.</summary>
+        private const int NoOwnerKey = 1;
+
         public ConstraintCollection() : base("ApplicationTypeKey", "Milestone") { }
 
         public int ApplicationTypeKey { get; set; }
         public int Milestone { get; set; }
+
+        public void FilterByApplicationType(int applicationTypeKey) {
+            CheckOwnerKey(applicationTypeKey, nameof(applicationTypeKey));
+            ApplicationTypeKey = applicationTypeKey;
+            Milestone = NoOwnerKey;
+        }
+
+        public void FilterByMilestone(int processStateKey) {
+            CheckOwnerKey(processStateKey, nameof(processStateKey));
+            ApplicationTypeKey = NoOwnerKey;
+            Milestone = processStateKey;
+        }
+
+        private static void CheckOwnerKey(int key, string paramName) {
+            if (key <= NoOwnerKey)
+                throw new ArgumentOutOfRangeException(paramName, key, "The key does not stand for an owner of constraints.");
+        }
     }
 }
